LinearSpring spells out the same work for each of its two bodies by hand. Finding where the attachment points lie in the world is written once when the rest length is measured and again every time the force is applied. The share each body's rotation adds to the inverse mass, and the force and torque bookkeeping, also appear as near-identical pairs differing only in a digit or a sign. A slip in one half would quietly unbalance the spring. State each of these rules once. Rest lengths, forces, torques, damping and everything callers use must stay as they are.

The constructor and ApplyForce both turn the two attachment points into world positions with the same pair of GetWorldPosition calls. The constructor does it from its parameters and ApplyForce from the fields, but the question is the same: where are the ends of this spring now? RestLength only makes sense if it is measured between the very points the force later acts on, so these two places should not be able to drift apart.

The second kind of repetition is per body. r1 and r2 are the same cross product for two ends, and each is then squared and scaled by that body's InverseInertia inside one long sum. After that, four statements book the result: Body1 gets springForce and springTorque with +=, Body2 gets them with -=. That last group worries me most, because equal and opposite reaction depends on two signs and two indices all being right. A wrong arm or a lost minus would still compile and would simply feed momentum into the simulation.

I want three small private helpers: one that yields both world end points, one that gives a body's rotational share of the inverse mass along the spring, and one that adds a force at an arm to a body's totals. ApplyForce then calls the last one with force for Body1 and -force for Body2, so the opposition is visible in a single sign. I considered a small type holding body, attachment point and arm for each end, but Body1, Body2, AttachPoint1 and AttachPoint2 are read directly by the simulator and the game's spring code, so those fields have to stay and the type would only duplicate them. I also considered returning a body's whole inverse mass from one helper, linear part included. That would change the order of the additions and could shift the last bit of a float, so I keep both InverseMass terms first and add the two rotational shares after them, in today's order.

Take a spring with arm1 (1, 0), arm2 (-2, 0) and direction (0, 1), length 2, RestLength 1, SpringConstant 10 and no relative speed. With inverse masses 1 and 0.5 and inverse inertias 0.5 and 0.25, r1 is 1 and r2 is -2, so the present sum is 1 + 0.5 + 0.5 + 1 = 3. The new sum has the same four terms. The force is (0, 10). Today Body1 gains torque 10, and Body2 has -20 subtracted, which is a gain of 20. Afterwards Body2 is handed (0, -10), whose cross product with (-2, 0) is 20, and that is added: the same totals.

The damping limit reads the same inverseMass as before. With the sum at 3 and dt at 0.02 the ceiling is about 16.7, so a DampingConstant of 50 is cut to that and one of 5 passes untouched, before and after. If neither body can move or turn, the sum is 0 and DampingConstant is used as it stands, which also holds on both sides.

Two things need care. The end point helper reads fields, so in the constructor the bodies and attachment points must already be assigned when it runs, as SpringConstant and DampingConstant are; I will confirm that before relying on it. The sign move relies on Calculator.Cross being the ordinary planar cross product, where negating one argument negates the result. That is probably so, but worth checking.

A test should pin the figures above for both bodies, including the opposite signs of the two forces. It should also check that a new spring's RestLength equals the distance between its attachment points on rotated bodies, and that with no relative speed its first ApplyForce adds no force. A case with a large DampingConstant would hold the limit in place.

@@ -32,16 +32,14 @@
             SpringConstant = springConstant;
             DampingConstant = dampingConstant;
             Vector2 p1, p2;
-            body1.GetWorldPosition(ref attachPoint1, out p1);
-            body2.GetWorldPosition(ref attachPoint2, out p2);
+            GetEndPoints(out p1, out p2);
             RestLength = Vector2.Distance(p1, p2);
         }
 
         internal override void ApplyForce(float dt)
         {
             Vector2 p1, p2;
-            Body1.GetWorldPosition(ref AttachPoint1, out p1);
-            Body2.GetWorldPosition(ref AttachPoint2, out p2);
+            GetEndPoints(out p1, out p2);
             Vector2 arm1 = p1 - Body1.Position, arm2 = p2 - Body2.Position;
             Vector2 direction = p2 - p1;
             float length = direction.Length();
@@ -49,14 +47,38 @@
                 return;
             direction /= length;
             float speed = Vector2.Dot(Body2.VelocityAt(arm2) - Body1.VelocityAt(arm1), direction);
-            float r1 = Calculator.Cross(arm1, direction), r2 = Calculator.Cross(arm2, direction);
-            float inverseMass = Body1.InverseMass + Body2.InverseMass + Body1.InverseInertia * r1 * r1 + Body2.InverseInertia * r2 * r2;
+            float inverseMass = Body1.InverseMass + Body2.InverseMass + RotationalInverseMass(Body1, arm1, direction) + RotationalInverseMass(Body2, arm2, direction);
             float damping = inverseMass > 0 ? Math.Min(DampingConstant, 1 / (inverseMass * dt)) : DampingConstant;
             Vector2 force = (SpringConstant * (length - RestLength) + damping * speed) * direction;
-            Body1.springForce += force;
-            Body1.springTorque += Calculator.Cross(arm1, force);
-            Body2.springForce -= force;
-            Body2.springTorque -= Calculator.Cross(arm2, force);
+            AddForce(Body1, arm1, force);
+            AddForce(Body2, arm2, -force);
+        }
+
+        /// <summary>
+        /// World positions of the two attach points.
+        /// </summary>
+        private void GetEndPoints(out Vector2 p1, out Vector2 p2)
+        {
+            Body1.GetWorldPosition(ref AttachPoint1, out p1);
+            Body2.GetWorldPosition(ref AttachPoint2, out p2);
+        }
+
+        /// <summary>
+        /// What the body's rotation adds to the inverse mass felt at arm along direction.
+        /// </summary>
+        private static float RotationalInverseMass(Body body, Vector2 arm, Vector2 direction)
+        {
+            float r = Calculator.Cross(arm, direction);
+            return body.InverseInertia * r * r;
+        }
+
+        /// <summary>
+        /// Adds a force acting at arm (world-oriented, from the body's position) to the body's spring totals.
+        /// </summary>
+        private static void AddForce(Body body, Vector2 arm, Vector2 force)
+        {
+            body.springForce += force;
+            body.springTorque += Calculator.Cross(arm, force);
         }
     }
 }
